Adding a device to a module gives poor results in three cases. A device supplied by the caller is refused with null when the module has no template for that interface, although the template would not be used. Adding the same interface twice gives two devices with identical names. A source whose name already carries a transport mark gets another one, such as "ECU(CAN)(ETH)". Supplied devices should be accepted without a template, each added protocol device should get a distinct name within the module, and a name should show only the transport just attached. Without a clash or an existing mark, names stay as today.

AddNewDevice has one job: produce a clone, give it the transport for the requested interface, and put it in Devices. The transport part is fine. The weak spots are how it picks the object to clone and how it names the result, and both show as soon as a module holds more than one device or the caller brings a device of its own.

The selection problem is one of order. The method first derives the key, Ccp or Xcp, and checks DefaultDevices for it. If the key is missing it returns null on the spot. Only afterwards does it look at the device parameter, and if that is not null it overwrites tmp, so the template just found is thrown away. A supplied device therefore depends on an entry that contributes nothing to the outcome.

The naming problem has two halves. The switch appends a suffix with += and never looks at what the name already ends with. After that the clone goes into Devices with no check for an equal name. With a fresh template and a single call neither matters, but the method explicitly allows repeated calls and explicitly accepts an arbitrary ProtocolDevice, and a device that this method made earlier is a natural thing to pass in.

Take a module whose Xcp template is named "ECU" and call the method twice with XcpOnCan. Under the present lines both clones are named "ECU(CAN)". Under the new lines the first is still "ECU(CAN)", and the second finds that name in use and becomes "ECU_2(CAN)". Calling with XcpOnTcp and then XcpOnUdp shows the same clash, because both use the "(ETH)" suffix: today that gives "ECU(ETH)" twice, and afterwards "ECU(ETH)" and "ECU_2(ETH)".

Now pass the device named "ECU(CAN)" with XcpOnUdp. Today the clone has an Ethernet transport and the name "ECU(CAN)(ETH)", which claims two transports at once. With the new lines the old mark comes off first and the name is "ECU(ETH)". If DefaultDevices is empty, the same call returns null today and adds nothing; afterwards it returns the clone and Devices grows by one.

For the selection I start from device and consult DefaultDevices only when it is null. TryGetValue does the check and the fetch together, and a missing key still returns null when no device is supplied. I keep null as the answer there rather than an exception, because the single-argument overload forwards null and its callers probably test for it. A key stored with a null value still fails at the Copy call, as it does today.

For uniqueness I considered refusing a second device with the same name or handing back the existing one. Either would take away something the present method permits, namely several separate copies for one interface. Numbering keeps every call productive and only touches the name that would otherwise collide, so the first device of each kind is named exactly as before.

I put the number before the transport mark, not after it. The mark then stays at the very end of the name, where it is today, and the same end-of-string test recognises it when a numbered device is used as a source again. "ECU(CAN)_2" would hide the mark from that test and force a more elaborate parser.

The consequence is that cloning "ECU_2(CAN)" for CAN while it is still in the module yields "ECU_2_2(CAN)". That is not pretty, but it is distinct and honest. I do not try to peel off a trailing number, because "ECU_2" may just as well be the real name of a control unit, and shortening it would corrupt a name the user chose.

The removal of old marks repeats until no known suffix is left at the end. One pass would cover a single mark, but the present lines can already build names such as "ECU(CAN)(CAN)", and a device carrying one may come back as a source. The comparison is ordinal and covers only the two suffixes this class writes itself, so other text in parentheses remains part of the name. Templates go through the same path, so a template whose own name ends in a mark is cleaned in the clone too.

InterfaceData.Ccp, and any value the switch does not list, attaches no transport and adds no suffix. For those I leave the copied name alone, including a mark it may carry, since the copied transport is kept as well and the mark may be right. Such a clone still takes part in the uniqueness check, so a second CCP device from a template named "ECU" becomes "ECU_2". A missing or empty name counts as no name at all: for CCP it is passed through without a number.

The uniqueness check walks Devices, whose element type is IMeasureDevice. I compare only entries that are ProtocolDevice, because that is the type whose Name this method already reads and writes. Whether other kinds of measuring device can share the collection and need distinct names too still has to be checked. The walk is linear per attempt, which is no concern for a list that is probably short.

Accepting a supplied device without a template makes it likelier that the source comes from another module. A ProtocolDevice reads its signals and its signal source through its Module, so it matters which module the clone refers to. This method does not assign that today and I do not add it here; what Copy does with it should be checked separately. The source itself must not change: transport and name are set on the clone only. The comments that say a matching key is always required become false and have to be reworded, both at the top and on DefaultDevices, and the return documentation should say when null comes back.

Tests should pin the three cases with exact names: two XcpOnCan calls, a TCP call followed by a UDP call, and a marked device moved to the other transport. Beyond those I want a supplied device with empty DefaultDevices, which must end up in Devices, and a null device with empty DefaultDevices, which must return null and leave Devices untouched. A doubly marked source, a repeated CCP call and a check that the source keeps its own name complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds a measuring module's devices, signals, memory segments and a map of template devices keyed
- * by protocol type. AddNewDevice looks up the template for the requested interface kind, clones it
- * (or a device the caller passes), attaches a transport that matches the interface, tags the name,
- * and appends the clone to Devices. DefaultDevices must hold a matching key before AddNewDevice is
- * called, or nothing is created. Copy builds a new module from comment, name, copied memory
+ * by protocol type. AddNewDevice clones the device the caller passes or, without one, the template
+ * for the requested interface kind, attaches a transport that matches the interface, marks that
+ * transport in the name, keeps the name distinct among the protocol devices and appends the clone
+ * to Devices. DefaultDevices must hold a matching key only when no device is passed; otherwise
+ * nothing is created. Copy builds a new module from comment, name, copied memory
  * segments and the shared signal source. Transfer merges comment and user-defined memory segments
  * from another module into this one.
  */
@@ -25,10 +26,20 @@
 
         /// <summary>
         /// Suffixes appended to a new device's Name to mark its transport, e.g. a template named
-        /// "ECU" becomes "ECU(CAN)".
+        /// "ECU" becomes "ECU(CAN)". Marks already at the end of the name are replaced.
         /// </summary>
         private const string ProtocolCan = "(CAN)";
         private const string ProtocolEthernet = "(ETH)";
+
+        /// <summary>
+        /// Parts of the number that keeps names distinct. It stands before the transport suffix,
+        /// e.g. the second "ECU(CAN)" becomes "ECU_2(CAN)".
+        /// </summary>
+        private const string NumberSeparator = "_";
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>All suffixes that mark a transport at the end of a device name.</summary>
+        private static readonly string[] TransportSuffixes = { ProtocolCan, ProtocolEthernet };
 
         /// <summary>Initializes a new instance of the <see cref="Module"/> class.</summary>
         public Module()
@@ -71,14 +82,14 @@
         public Storage.ISignalSource SignalSource { get; internal set; }
 
         /// <summary>
-        /// Template devices keyed by Ccp or Xcp; AddNewDevice copies from here and returns null
-        /// when the needed key is absent.
+        /// Template devices keyed by Ccp or Xcp; AddNewDevice copies from here when the caller
+        /// passes no device, and then returns null if the needed key is absent.
         /// </summary>
         internal Dictionary<string, ProtocolDevice> DefaultDevices { get; set; }
 
         /// <summary>Adds the new device.</summary>
         /// <param name="data">The data.</param>
-        /// <returns>the new device.</returns>
+        /// <returns>the new device, or null when there is no template for the interface.</returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
@@ -92,8 +103,11 @@
 
         /// <summary>Adds the new device.</summary>
         /// <param name="data">The data.</param>
-        /// <param name="device">the device.</param>
-        /// <returns>the new device.</returns>
+        /// <param name="device">the device to clone, or null to clone the stored template.</param>
+        /// <returns>
+        /// the new device, or null when no device is passed and there is no template for the
+        /// interface.
+        /// </returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
@@ -101,57 +115,115 @@
 #pragma warning disable 1591
         public IMeasureDevice AddNewDevice(InterfaceData data, ProtocolDevice device)
         {
-            ProtocolDevice newDevice = null;
-            ProtocolDevice tmp;
-
             // Only InterfaceData.Ccp selects the CCP template; every other value, e.g. XcpOnCan or
             // XcpOnUdp, uses the "XCP" key.
             string type = data == InterfaceData.Ccp ? Ccp : Xcp;
-            // The key check comes before the caller's device is considered, so a missing template
-            // returns null even when a device was passed in.
-            if (this.DefaultDevices.ContainsKey(type))
-            {
-                tmp = this.DefaultDevices[type];
-            }
-            else
+
+            // A caller-supplied device is cloned as it is; the templates are consulted only
+            // without one.
+            ProtocolDevice source = device;
+            if (source == null && !this.DefaultDevices.TryGetValue(type, out source))
             {
                 return null;
-            }
-
-            // A caller-supplied device replaces the template as the object to clone; the template
-            // itself is left unused.
-            if (device != null)
-            {
-                tmp = device;
             }
 
             // Cloning leaves the template or passed device unchanged; the transport and name
             // changes below apply only to the copy.
-            newDevice = tmp.Copy();
+            ProtocolDevice newDevice = source.Copy();
+            string suffix = string.Empty;
+
             // XcpOnTcp and XcpOnUdp both get an Ethernet transport and the "(ETH)" suffix; Ccp
-            // keeps the copied transport and name; any value not listed also falls through
-            // unchanged.
+            // and any value not listed keep the copied transport and get no suffix.
             switch (data)
             {
                 case InterfaceData.XcpOnCan:
                     newDevice.Transport = new DE.Velmerix.UniConf.Base.Model.Protocols.Asam.Xcp.XcpOnCan();
-                    newDevice.Name += ProtocolCan;
+                    suffix = ProtocolCan;
                     break;
                 case InterfaceData.XcpOnTcp:
                 case InterfaceData.XcpOnUdp:
                     newDevice.Transport = new DE.Velmerix.UniConf.Base.Model.Protocols.Asam.Xcp.XcpOnEthernet();
-                    newDevice.Name += ProtocolEthernet;
+                    suffix = ProtocolEthernet;
                     break;
                 case InterfaceData.Ccp:
                     break;
             }
 
-            // The device is appended without a duplicate check, so repeated calls add separate
-            // copies.
+            // Repeated calls add separate copies, so the name is settled against the devices
+            // already present before the new one joins them.
+            newDevice.Name = this.CreateDeviceName(newDevice.Name, suffix);
             this.Devices.Add(newDevice);
             return newDevice;
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Removes every transport suffix from the end of the name, so "ECU(CAN)(ETH)" gives "ECU".
+        /// </summary>
+        private static string RemoveTransportSuffixes(string name)
+        {
+            string result = name ?? string.Empty;
+            bool removed;
+            do
+            {
+                removed = false;
+                foreach (string suffix in TransportSuffixes)
+                {
+                    if (result.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        result = result.Substring(0, result.Length - suffix.Length);
+                        removed = true;
+                    }
+                }
+            }
+            while (removed);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the name of a new device. An empty suffix means that no transport was attached,
+        /// so the name is then kept and only numbered when it is already in use.
+        /// </summary>
+        private string CreateDeviceName(string name, string suffix)
+        {
+            string baseName = name;
+            string result = name;
+            if (suffix.Length > 0)
+            {
+                baseName = RemoveTransportSuffixes(name);
+                result = baseName + suffix;
+            }
+
+            for (int number = FirstDuplicateNumber; this.IsDeviceNameUsed(result); number++)
+            {
+                result = baseName + NumberSeparator + number + suffix;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a protocol device in Devices has this name; an empty name is never in use.
+        /// </summary>
+        private bool IsDeviceNameUsed(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (IMeasureDevice existing in this.Devices)
+            {
+                ProtocolDevice protocolDevice = existing as ProtocolDevice;
+                if (protocolDevice != null && string.Equals(protocolDevice.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The copy gets only comment, name, deep-copied memory segments and the same SignalSource
